Deleting several query definitions at once gives wrong results in two cases. If one removal fails, the remaining definitions are never attempted, no deletion event goes out for those already removed, and the project is not marked dirty. If the definitions belong to different investigations, a single event names only the first investigation.

One failed removal should not stop the others. Each affected investigation should be announced with its own removed definitions only, and the project should be marked dirty whenever anything was removed. Otherwise listeners show stale entries and a real change can go unsaved.

`DeleteQueryDefinitions` runs the removal loop, the event and the success result inside one `try` block. Any exception jumps to the `catch`, which traces the message, and the lambda then returns false. The caller uses that result to decide whether to call `Project.Current.SetDirty(true)`. The outcome is therefore all or nothing, while the removals are not: each `RemoveQueryDefinition` call takes effect separately, and nothing in the `catch` undoes the earlier calls.

Take three definitions `q1`, `q2` and `q3` in investigation `A`, where removing `q2` throws. At present `q1` is removed, `q3` is never attempted, no event is published and the lambda returns false. The project has lost `q1`, but it is not marked dirty and no listener hears about it. With the new lines `q1` and `q3` are removed, the failure on `q2` is traced, one event for `A` carries `q1` and `q3`, and the lambda returns true.

The second fault needs no exception. Each gathered pair holds a definition and the CIM path of its investigation, and the removal loop correctly uses each pair's own path. The event does not: it takes the path from `queryDefinitions.First()` and attaches every definition to it. For `q1` in `A` and `q2` in `B`, the present code publishes one event with path `A` and both definitions. A listener that filters on the path, which is probably how an open investigation view works, never refreshes `B`, and `A` is told about a definition it does not own. The new lines publish `q1` for `A` and `q2` for `B`.

Both faults come from not recording what was really removed, so I keep a list of the pairs whose removal returned normally. The removal `try` moves inside the loop, and a pair joins `removedDefinitions` only after its service call. The events are built from that list by grouping on the path, and the result is whether the list has any entries. Simply returning true from the `catch` would be smaller, but it would mark the project dirty even when the very first removal failed, and it would still leave `q3` in place with no event sent.

I considered publishing one event per definition straight from the loop. That gives correct paths, but ten definitions from one investigation would then raise ten events where there is one today, and listeners would probably refresh ten times. Grouping keeps the single event in the ordinary case. `GroupBy` preserves the order of first appearance and the order within each group, so a successful delete in one investigation publishes the same path and the same definitions in the same order as now.

Publishing keeps a `try` of its own after the removals. If a publish throws, the message is traced and the events for any later investigations are skipped, but the lambda still returns true because the definitions are gone. This differs from today, when a failed publish leaves the project clean, and I think the new result is the right one: the dirty flag should follow the data and not the listeners. I accept the skipped events here, since isolating each listener failure is a separate concern from failed removals.

If every removal throws, the list stays empty, the grouping yields nothing, no event goes out and the result is false, which matches the present outcome. The one difference is that each failed definition is now traced, instead of only the first. A failure still means an exception here. If `RemoveQueryDefinition` can also signal failure through a return value, the present code ignores that too, and it still has to be checked.

Tests should pin down four cases: a failure in the middle of three definitions, definitions from two investigations, a failure on every definition, and a publish that throws after a successful removal. Each should check the paths and definitions in the published events as well as the dirty flag. A plain delete within one investigation should still produce exactly one event. The summary comment also has to change, because it promises one event and a dirty mark only on full success.

@@ -394,7 +394,8 @@
     }
     /// <summary>
     /// Removes the gathered query definitions from the knowledge graph service, publishes one
-    /// deletion event, and marks the project dirty only if all of that succeeded.
+    /// deletion event per affected investigation, and marks the project dirty if at least one
+    /// definition was removed. A definition that cannot be removed does not stop the others.
     /// </summary>
     internal static async void DeleteQueryDefinitions()
     {
@@ -421,33 +422,43 @@
       // whether the project is marked dirty.
       if (await QueuedTask.Run(async () =>
       {
-        // An exception at any point, including partway through the removal loop, skips the event
-        // and returns false. In that case the project is not marked dirty, even if some
-        // definitions were already removed.
-        try
-        {
-          foreach (var qdString in queryDefinitions)
+        // Holds only the definitions that were really removed; the events and the result are
+        // based on this list and not on what was requested.
+        List<Tuple<CIMKnowledgeGraphQueryDefinition, string>> removedDefinitions = new();
+
+        foreach (var qdString in queryDefinitions)
+        {
+          // Each removal has its own try block, so a failure is traced and the loop goes on.
+          try
           {
             var (queryDefStruct, cimPath) = qdString;
             CIMKnowledgeGraphQueryDefinition def = queryDefStruct;
             KnowledgeGraphService.RemoveQueryDefinition(Project.Current.ID, cimPath, def.Name);
-          }
-
-          // One event is published for all the deleted definitions, carrying only the first pair's
-          // investigation path. Example: with definitions from two investigations, only the first
-          // one's path is in the event.
-          var (_, firstCimPath) = queryDefinitions.First();
-          await QueryDefinitionChangedEvent.Publish(new QueryDefinitionChangedEventArgs(firstCimPath, CRUDOperation.Deleted,
-            queryDefinitions.Select(p => p.Item1).ToArray()));
-
-          return true;
+            removedDefinitions.Add(qdString);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError(ex.Message);
+          }
+        }
+
+        // A failed publish is only traced, because the definitions are already removed by then and
+        // the project still has to be marked dirty.
+        try
+        {
+          // One event per investigation, carrying only the definitions removed from it.
+          foreach (var investigationGroup in removedDefinitions.GroupBy(p => p.Item2))
+          {
+            await QueryDefinitionChangedEvent.Publish(new QueryDefinitionChangedEventArgs(investigationGroup.Key, CRUDOperation.Deleted,
+              investigationGroup.Select(p => p.Item1).ToArray()));
+          }
         }
         catch (Exception ex)
         {
           Trace.TraceError(ex.Message);
         }
 
-        return false;
+        return removedDefinitions.Count > 0;
       }))
       {
         Project.Current.SetDirty(true);
